The Save As popup can only be confirmed with the mouse. Typing a name and pressing Enter just ends the edit and leaves the user reaching for the Save button. Save also accepts a blank or whitespace-only filename and hands it straight to the save listener, so a nameless scene can be written.

Pressing Enter in the filename field should run exactly the same save flow as the Save button, including the overwrite confirmation, and designers should be able to switch that off per popup. A blank name should be refused with a short notice from either path.

Today the only way to trigger a save is the "Save" footer button built in EvaluateSave. Its onClick lambda logs, asks IsFilenameExisting, and either opens the overwrite confirmation or calls DoSaveProcess, which forwards targetFileInputField.text to OnSaveClicked. The filename field itself has no listener at all. Start restricts its characters and wires the file browser's onPrimaryClicked to OnFileClicked, but nothing listens to the field ending its edit. On a single-line Unity InputField, pressing Enter just deactivates the field. For a popup whose whole purpose is "type a name, confirm", that is an awkward gap.

The second weakness is in the same lambda. Nothing checks the text before saving. With an empty field, the controller's check, which probably searches the saved scenes for one whose mainName equals targetFilename, finds nothing. DoSaveProcess then calls OnSaveClicked(""). A whitespace-only name takes the same route. AllowAlphaNumericsOnly probably stops the user from typing spaces, but SetCurrentSceneName writes "{0} {1}" with a date, so spaces can reach the field. Once Enter can submit, an empty field becomes one keystroke away from a blank save, so the keyboard path cannot ship without this check.

I want one entry point that both triggers share, so the button and the key can never drift apart. I'll lift the body of the onClick lambda into a private RequestSave method and assign it to onClick as a method group. CreateCancel already does this with QueuedPopupViews.CloseCurrent, so onClick accepts a parameterless method. RequestSave keeps the "Handle Save!" log and the overwrite check exactly as they are. In front of them it adds a blank-name check.

The blank check lives in a small HasUsableFilename helper. It treats a null text or a text whose Trim() is empty as unusable. I use Trim().Length rather than a whitespace helper because the older .NET profiles Unity projects often target may lack it, and Trim works everywhere.

When the name is blank, RequestSave shows a notice and returns without reaching IsFilenameExisting or DoSaveProcess. The notice mirrors DoOverwriteConfirmation: the same PopupUtility.CreateParameters call, the same "Hold on!" header, a single "OK" button of width 100 with a null method, and PopupUtility.Show(p, false). I leave btn2 unset, expecting CreateParameters to leave the second button off. That still has to be checked in PopupUtility's defaults.

I considered disabling the Save button while the field is empty instead of showing a notice. That would need the button's interactable state, and nothing in this class touches it yet. It also would not cover Enter, so a check inside the shared path is the sturdier place.

For Enter, I subscribe to targetFileInputField.onEndEdit in Start, right after the file browser hookup. The handler, OnFilenameEndEdit, must tell a real submit from other ways the edit ends. onEndEdit fires on Enter, but also when the field loses focus, for example when the user clicks a file in the browser or the Cancel button. It also fires on Escape, which restores the old text. I therefore only call RequestSave when Input.GetKeyDown reports KeyCode.Return or KeyCode.KeypadEnter in that frame. This is the usual pattern for a single-line field and needs only UnityEngine, which is already imported. Without that guard, clicking Cancel while the field is focused could fire a save before the popup closes, which would be far worse than the missing feature.

To make it optional I add a serialized bool, saveOnEnter, defaulting to true, next to the other serialized references. Unity deserializes a missing field in existing prefabs with the initializer value, so current popups get Enter-to-save without any asset changes. A designer who wants a mouse-only popup unticks it. The flag is read once in Start to decide whether to add the listener. Toggling it later at runtime has no effect, which is acceptable for an inspector setting and I say so nowhere it could mislead. The field's doc comment states that Enter runs the same request as the Save button, including both checks.

Some examples. Field empty, Save clicked: today OnSaveClicked("") runs. Afterwards the "Please enter a filename before saving." notice appears and OnSaveClicked is not called. Field "MyScene", typed, Enter pressed: today the field merely deactivates. Afterwards RequestSave runs. If IsFilenameExisting returns false, OnSaveClicked("MyScene") fires at once. If it returns true, the "Overwrite File" confirmation opens and only its second button saves. Field "MyScene" with focus lost by clicking elsewhere: onEndEdit fires, neither Return key is down, nothing happens, as today.

Several things stay as they are. DoSaveProcess still reads the field when it runs and does nothing without a listener. The overwrite popup is untouched. Clicking a listed file still replaces the typed name, and SetCurrentSceneName still pre-fills with an optional dd.MM.yyyy date. The save listener receives the text untrimmed, exactly as before. I deliberately do not trim what is passed on, because the controller's IsFilenameExisting compares against the untrimmed targetFilename, and trimming only one side would make the overwrite check disagree with the name actually saved.

One thing callers will notice: OnSaveClicked is no longer invoked with an empty or whitespace-only name from either path. Every existing use keeps compiling. The controller still assigns IsFilenameExisting and OnSaveClicked, reads targetFilename and FileBrowser, and calls SetCurrentSceneName, and none of those members change shape.

A possible edge case is the Enter keypress also reaching the overwrite or notice popup that RequestSave just opened. That popup is created in the same frame after the key went down, so it probably cannot consume that press. It is still worth confirming in the editor. Pressing Enter repeatedly while a popup is up should not stack saves, because the field is no longer focused once the popup takes over.

The header comment at the top currently describes Save only as asking IsFilenameExisting first. Once Enter can submit and blank names are refused before that callback, it would be false, so I update it to describe both triggers and the blank-name notice. The comment on DoOverwriteConfirmation's null Cancel method stays true, since only "Overwrite File" still reaches DoSaveProcess.

A test should pin down three things. With an empty or "   " field, the save request never calls OnSaveClicked or IsFilenameExisting. With a usable name, the button and the Enter path behave identically for both existing and new filenames. An onEndEdit caused by losing focus does not save. The existing scene-files test obtains the popup through the controller's modelView, so it can drive the field text and the Save option directly. The Enter path probably needs a play-mode test or a thin seam around the key check.

@@ -1,8 +1,10 @@
 /*
  * Runs a "Save As" popup. Start restricts the filename field, sets up the file browser and adds
  * Cancel and Save footer buttons, and clicking a listed file copies its main name into the field.
- * Save asks the owner-assigned IsFilenameExisting callback first; if it returns true, an overwrite
- * confirmation appears whose second button continues the save, otherwise the save runs at once.
+ * Save, or Enter in the filename field when saveOnEnter is set, first refuses a blank name with a
+ * notice. It then asks the owner-assigned IsFilenameExisting callback; if it returns true, an
+ * overwrite confirmation appears whose second button continues the save, otherwise the save runs
+ * at once.
  * The save passes the field's text to OnSaveClicked. SetCurrentSceneName pre-fills the field,
  * optionally with a date.
  */
@@ -22,6 +24,11 @@
     [SerializeField] private InputField targetFileInputField;
 	[SerializeField] private Text headerText;
     [SerializeField] private APEXButton closeButton;
+    /// <summary>
+    /// When set, pressing Enter (or keypad Enter) while typing in the filename field runs the same
+    /// save request as the Save button, including the blank-name and overwrite checks.
+    /// </summary>
+    [SerializeField] private bool saveOnEnter = true;
 
     
     /// <summary>
@@ -67,6 +74,43 @@
         PopupUtility.Show(p, false);
     }
 
+    void DoMissingFilenameNotice() {
+        PopupUtility.PopupParameters p = PopupUtility.CreateParameters();
+        p.headerTitle = "Hold on!";
+        p.description = "Please enter a filename before saving.";
+        p.btn1Str = "OK";
+        p.btn1Width = 100;
+        // Nothing to run on dismiss; the user goes back to the still-empty field.
+        p.btn1Method = null;
+        PopupUtility.Show(p, false);
+    }
+
+    /// <summary>
+    /// True when the field holds at least one non-whitespace character.
+    /// </summary>
+    bool HasUsableFilename() {
+        string text = targetFileInputField.text;
+        return text != null && text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Single entry point for every save request, from the Save button or from Enter in the field.
+    /// Blank names stop here; existing names go through the overwrite confirmation.
+    /// </summary>
+    void RequestSave() {
+        Debug.Log("Handle Save!");
+        if (!HasUsableFilename()) {
+            DoMissingFilenameNotice();
+            return;
+        }
+        if (IsFilenameExisting != null && IsFilenameExisting()) {
+            DoOverwriteConfirmation();
+            return;
+        }
+
+        DoSaveProcess();
+    }
+
     /// <summary>
     /// Reads the field at the moment it runs and does nothing when no save listener is assigned.
     /// </summary>
@@ -81,15 +125,7 @@
         return new ButtonOptionView.OptionData
         {
             label = "Save",
-            onClick = () => {
-                Debug.Log("Handle Save!");
-                if (IsFilenameExisting != null && IsFilenameExisting()) {
-                    DoOverwriteConfirmation();
-                    return;
-                }
-
-                DoSaveProcess();
-            }
+            onClick = RequestSave
         };
     }
 
@@ -118,6 +154,11 @@
         }
         // From here on, picking a file replaces whatever name the user typed.
         sceneFileBrowser.onPrimaryClicked += OnFileClicked;
+        // Enter in the filename field submits like the Save button; leaving the field by any other
+        // means (clicking elsewhere, Escape) only ends the edit.
+        if (saveOnEnter) {
+            targetFileInputField.onEndEdit.AddListener(OnFilenameEndEdit);
+        }
     }
 
     public void SetCurrentSceneName(string name, DateTime? appendDateTime)
@@ -144,4 +185,13 @@
         targetFileInputField.text = data.mainName;
     }
 
+    void OnFilenameEndEdit(string text)
+    {
+        // onEndEdit also fires when focus is lost, so only an Enter press this frame counts as submit.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            return;
+        }
+        RequestSave();
+    }
+
 }
